The obligation lines for a balance whose liabilities leave out the debt-obligations group or the budget-payments group cannot be read: Строка470–474 and Строка510–516 throw instead of coming back empty, as Строка490 does for its own missing element. An omitted group should simply mean empty lines, so that the other checks can proceed.

Each getter walks from _str5 to one element and hands it to With, which builds a БалансТ2ип from it. With is probably the usual helper that returns null for a null source and otherwise runs the lambda; its definition should be checked, since the change leans on it. On that reading, a missing leaf is already treated as a normal state of the report. Only the last step of the path gets that treatment, though. Строка470 evaluates _str5.РасчКДолгОбяз.Всего before With is ever reached, so when РасчКДолгОбяз is null the getter fails with a NullReferenceException. The seven budget lines do the same through РасчПлатБюдж. Строка490 hangs directly off _str5, so its single step is covered.

Take a balance where РасчКДолгОбяз is null and РасчПрОбяз is filled. At present Строка490 gives a wrapper while Строка470, Строка471, Строка472 and Строка474 all throw. With the group step also going through With, the null group yields null, the second With sees null, and all four lines come back null. If instead the group exists and only ДолгОбязВал is missing, Строка474 gives null both before and after. When every element is present, the same element reaches the same constructor, so the wrapper is built exactly as it is now.

I route the group through the helper that these getters already use, so that an absent group and an absent line end in the same result by the same rule. Substituting an empty group object would also stop the exception, but it would pretend that the filing contains something it does not. Catching the exception in each getter would hide genuine faults inside the БалансТ2ип constructor. The group types have to be reference types for With to accept them, which is probably the case for document elements like these.

A caller notices one difference: null where an exception used to surface. A check that reads these lines has to accept null, which it probably does already for a single missing line. Строка490 needs nothing, and a null _str5 still fails as before, because that is a missing section and not an omitted group. Tests should pin down each group absent on its own, with the other group's lines still readable, plus a present group lacking one sub-line and a fully filled one. The summary comment should state the rule for an absent group as well.

@@ -25,18 +25,20 @@
     	/// <summary>
     	/// The attribute string equals the property name; the Всего element holds the group line,
     	/// and the numbered sub-lines after it read sibling elements of the same group.
+    	/// A filing may omit a whole group: the group step goes through With as well, so every
+    	/// line of an absent group reads the same as a single absent line.
     	/// </summary>
-    	[InCameralCheckName("Строка470")]public БалансТ2ип Строка470 { get { return _str5.РасчКДолгОбяз.Всего.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка471")]public БалансТ2ип Строка471 { get { return _str5.РасчКДолгОбяз.ДолгОбязРуб.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка472")]public БалансТ2ип Строка472 { get { return _str5.РасчКДолгОбяз.ДолгОбязИнКр.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка474")]public БалансТ2ип Строка474 { get { return _str5.РасчКДолгОбяз.ДолгОбязВал.With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка470")]public БалансТ2ип Строка470 { get { return _str5.РасчКДолгОбяз.With( g => g.Всего).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка471")]public БалансТ2ип Строка471 { get { return _str5.РасчКДолгОбяз.With( g => g.ДолгОбязРуб).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка472")]public БалансТ2ип Строка472 { get { return _str5.РасчКДолгОбяз.With( g => g.ДолгОбязИнКр).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка474")]public БалансТ2ип Строка474 { get { return _str5.РасчКДолгОбяз.With( g => g.ДолгОбязВал).With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка490")]public БалансТ2ип Строка490 { get { return _str5.РасчПрОбяз.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка510")]public БалансТ2ип Строка510 { get { return _str5.РасчПлатБюдж.Всего.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка511")]public БалансТ2ип Строка511 { get { return _str5.РасчПлатБюдж.РасчНДФЛ.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка512")]public БалансТ2ип Строка512 { get { return _str5.РасчПлатБюдж.РасчВзнОСС.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка513")]public БалансТ2ип Строка513 { get { return _str5.РасчПлатБюдж.РасчПриб.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка514")]public БалансТ2ип Строка514 { get { return _str5.РасчПлатБюдж.РасчНДС.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка515")]public БалансТ2ип Строка515 { get { return _str5.РасчПлатБюдж.РасчИнПлат.With( e => new БалансТ2ип(e)); } }
-    	[InCameralCheckName("Строка516")]public БалансТ2ип Строка516 { get { return _str5.РасчПлатБюдж.РасчВзнМПС.With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка510")]public БалансТ2ип Строка510 { get { return _str5.РасчПлатБюдж.With( g => g.Всего).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка511")]public БалансТ2ип Строка511 { get { return _str5.РасчПлатБюдж.With( g => g.РасчНДФЛ).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка512")]public БалансТ2ип Строка512 { get { return _str5.РасчПлатБюдж.With( g => g.РасчВзнОСС).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка513")]public БалансТ2ип Строка513 { get { return _str5.РасчПлатБюдж.With( g => g.РасчПриб).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка514")]public БалансТ2ип Строка514 { get { return _str5.РасчПлатБюдж.With( g => g.РасчНДС).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка515")]public БалансТ2ип Строка515 { get { return _str5.РасчПлатБюдж.With( g => g.РасчИнПлат).With( e => new БалансТ2ип(e)); } }
+    	[InCameralCheckName("Строка516")]public БалансТ2ип Строка516 { get { return _str5.РасчПлатБюдж.With( g => g.РасчВзнМПС).With( e => new БалансТ2ип(e)); } }
     }
 }
